Selecting another injector currently reaches the view in pieces. The four coding options are announced as off, some are announced again when a handler enables them, and only then is the injector itself announced. For a moment, bound controls combine the new injector with options that do not apply to it.

An injector change should arrive as one settled step: after the handlers have run, each option is announced once with its final value, then the injector. This should also hold when a handler selects a different injector or fails. Option changes outside a selection should still be announced immediately.

The `SelectedInjector` setter does several things in a row when it receives a different reference. It stores the new value, sets the four option flags to false through their properties, invokes `injectorChanged`, and finally raises the notification for `SelectedInjector`. Every flag setter raises its own notification unconditionally, so the four resets are already public before any handler has had a chance to decide what the new injector supports.

The comment above the last notification says it comes last so that bindings read the injector and the cleared flags together. That holds for a listener interested only in `SelectedInjector`, but not for a control bound to one of the flags. Such a control is told "off" during the reset and, if a handler enables the option, "on" a moment later. The intermediate "off" is an internal step of the selection, not something the view needs to know about.

A concrete case makes it clear. Suppose a handler enables `CodeWithUserTargetButtonEnabled` for the injector just picked. Today the listeners get `EnabledShortPlan`, `CodeWithUserTargetButtonEnabled`, `CodeWithFactoryTargetButtonEnabled` and `MakeUserTargetButtonEnabled`, all reading false, then `CodeWithUserTargetButtonEnabled` again reading true, then `SelectedInjector`. That is six notifications, one of which contradicts an earlier one. I want five: the four options in that same order, with the user target one already reading true, followed by `SelectedInjector`.

Redirection is worse. If a handler reacts to injector A by assigning injector B, the setter runs again inside itself. With no option enabled by anybody, the present code raises four flag notifications for A, four more for B, then `SelectedInjector` from the inner call and once more from the outer one: ten in total, the last two both reading B. With the whole chain treated as one change, the listeners get the five that describe B and nothing else.

The natural unit is therefore the outermost assignment. I keep a depth counter, `injectorChangeDepth`, raised on entry and lowered on exit, and only the call that brings it back to zero announces anything. A plain boolean would be cleared by the inner call while the outer handlers are still running, and any option set by a later handler would leak out early. The counter costs no more and handles that properly.

The flag setters need to know about this, because handlers enable options through those same properties. They now go through `RaiseOptionChanged`, which raises immediately at depth zero and stays silent otherwise. The stored value is always updated at once, so code that reads a flag inside a handler sees the truth; only the announcement waits. Outside a selection the setters behave as before, including notifying when the assigned value equals the current one.

I considered simply writing false into the backing fields and leaving the setters alone. That removes the first four notifications, but options enabled by a handler would still be announced in the middle of the change, and a redirect would still announce itself twice. It would also need an extra round of notifications for options nobody re-enabled. Recording which names were touched is another possibility, but the reset touches all four every time, so the list would always be the same; a fixed announcement is simpler.

I also considered announcing only the options whose value differs from before the selection. It would be quieter, but it means keeping a snapshot of the last announced values, and today a listener can count on hearing about all four after every selection. Announcing each exactly once keeps that expectation and needs no extra state. The injector stays last, so a listener that waits for it still finds every option settled.

Failure needs care. If a handler throws today, the flags have already been announced but `SelectedInjector` never is, although the field has changed. Once the notifications are held back, the same exception could leave both the counter raised and the buttons showing the previous injector's options. So the handler call sits in a `try` and the `finally` lowers the counter and announces. The exception still reaches the caller, and the view now hears about the injector too, which is a small visible difference and the right one. The counter drops before the announcement, so a listener that assigns an injector in response starts a fresh, complete change.

There is one trade-off. While a synchronous handler runs, bound controls keep the state of the previous injector instead of going dark first. For a quick handler nobody will notice. A handler that pumps messages or opens a window of its own would expose the old state for longer, so the handlers still have to be checked for that. One that finishes its work asynchronously is fine: by then the depth is back to zero, and its option changes are announced as they happen.

The surrounding program should not need changes. The dialog control takes this view model from its `DataContext`, and the base dialog view model constructs it and elsewhere compares the type of a `sender` with this class. The event therefore keeps passing `this` as sender and null as arguments, and it still fires after the flags are cleared. The property names, types and accessors all stay the same, and assigning the reference already selected still does nothing.

A test should record property names together with the values read at notification time. The important cases are a selection where a handler enables one option, expecting the five notifications above with no false reading for that option; a redirect from A to B, expecting five and not ten; and a throwing handler, expecting the exception, a full announcement, and a later option change that is announced at once. That last check proves the counter has returned to zero. Setting `EnabledShortPlan` with no selection under way should still give one immediate notification.

@@ -5,6 +5,13 @@
 {
     public partial class FactoryTestPlanSelectionDialogViewModel : DialogViewModel
     {
+        /// <summary>
+        /// The number of injector changes in progress. It exceeds one when a handler of
+        /// injectorChanged selects another injector. Above zero, the coding options hold back
+        /// their change notifications.
+        /// </summary>
+        private int injectorChangeDepth;
+
         /// <summary>
         /// Allows the setting of the short plan setting for Bridelix.
         /// </summary>
@@ -15,7 +22,7 @@
             {
 
                 isSearching = value;
-                this.RaisePropertyChanged(nameof(EnabledShortPlan));
+                this.RaiseOptionChanged(nameof(EnabledShortPlan));
             }
         }
 
@@ -26,7 +33,7 @@
         public bool CodeWithUserTargetButtonEnabled
         {
             get => codeWithUserTargetButtonEnabled;
-            private set { codeWithUserTargetButtonEnabled = value; RaisePropertyChanged(nameof(CodeWithUserTargetButtonEnabled)); }
+            private set { codeWithUserTargetButtonEnabled = value; RaiseOptionChanged(nameof(CodeWithUserTargetButtonEnabled)); }
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
         public bool CodeWithFactoryTargetButtonEnabled
         {
             get => codeWithFactoryTargetButtonEnabled;
-            private set { codeWithFactoryTargetButtonEnabled = value; RaisePropertyChanged(nameof(CodeWithFactoryTargetButtonEnabled)); }
+            private set { codeWithFactoryTargetButtonEnabled = value; RaiseOptionChanged(nameof(CodeWithFactoryTargetButtonEnabled)); }
         }
 
         /// <summary>
@@ -46,7 +53,64 @@
         public bool MakeUserTargetButtonEnabled
         {
             get => isFiltering;
-            private set { isFiltering = value; RaisePropertyChanged(nameof(MakeUserTargetButtonEnabled)); }
+            private set { isFiltering = value; RaiseOptionChanged(nameof(MakeUserTargetButtonEnabled)); }
+        }
+
+        /// <summary>
+        /// Notifies the change of a coding option, unless an injector change is in progress. That
+        /// change announces every option itself once its handlers have run.
+        /// </summary>
+        private void RaiseOptionChanged(string propertyName)
+        {
+            if (injectorChangeDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new injector, lets the handlers decide on its coding options and announces
+        /// the outcome in one step.
+        /// </summary>
+        private void ApplyInjectorChange(CrInjector injector)
+        {
+            injectorChangeDepth++;
+            try
+            {
+                selectedInjector = injector;
+
+                // A new injector disables every coding option until they are enabled again.
+                EnabledShortPlan = false;
+                CodeWithUserTargetButtonEnabled = false;
+                CodeWithFactoryTargetButtonEnabled = false;
+                MakeUserTargetButtonEnabled = false;
+
+                // Handlers run after the four flags above are cleared, so any flag a handler
+                // sets here is kept. The event arguments are null, so handlers
+                // must not read them.
+                injectorChanged?.Invoke(this, null);
+            }
+            finally
+            {
+                // Only the outermost change announces, even when a handler has thrown.
+                injectorChangeDepth--;
+                if (injectorChangeDepth == 0)
+                {
+                    AnnounceInjectorChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the settled coding options, then the injector they belong to.
+        /// </summary>
+        private void AnnounceInjectorChange()
+        {
+            RaisePropertyChanged(nameof(EnabledShortPlan));
+            RaisePropertyChanged(nameof(CodeWithUserTargetButtonEnabled));
+            RaisePropertyChanged(nameof(CodeWithFactoryTargetButtonEnabled));
+            RaisePropertyChanged(nameof(MakeUserTargetButtonEnabled));
+            RaisePropertyChanged(nameof(SelectedInjector));
         }
 
         /// <summary>
@@ -61,23 +125,7 @@
                 // the same injector, or null again, is assigned.
                 if (value != selectedInjector)
                 {
-                    selectedInjector = value;
-
-                    // A new injector disables every coding option until they are enabled again.
-                    // Each flag raises its own change notification.
-                    EnabledShortPlan = false;
-                    CodeWithUserTargetButtonEnabled = false;
-                    CodeWithFactoryTargetButtonEnabled = false;
-                    MakeUserTargetButtonEnabled = false;
-
-                    // Handlers run after the four flags above are cleared, so any flag a handler
-                    // sets here is kept. The event arguments are null, so handlers
-                    // must not read them.
-                    injectorChanged?.Invoke(this, null);
-
-                    // This is raised last, so bindings read the injector and the cleared flags
-                    // together.
-                    RaisePropertyChanged("SelectedInjector");
+                    ApplyInjectorChange(value);
                 }
                 
             }
